The colour picker outlives the region it was opened for. Once a region's swatch is pressed, that region keeps receiving picks after another one is selected, after it is deselected and after it is reset, so a designer can recolour a region that is no longer the selected one. Picks also apply at once, with no way back. The picker should close when its region is deselected, reset or no longer the selected one. Pressing Escape during a pick should restore the colour it started from. A colour assigned from outside during a pick should show in the picker.

The weakness is in how long a region stays attached to the picker. OnColorPressed clears the picker's listeners, shows the picker's parent object, seeds CurrentColor and adds OnColorValueChanged as a listener. After that nothing here detaches it. Deselect only hides the outline, OnBaseSelect only raises onSelect and shows the outline, and Reset only changes type and visibility. The attachment ends only when OnColorPressed runs again and clears the listeners.

A concrete case shows the harm. Region 0 is red, (1, 0, 0, 1), and its swatch is pressed. The designer then clicks the row of region 1, which gets its outline, while the picker stays open. A pick of blue, (0, 0, 1, 1), now runs OnColorValueChanged on region 0: its _color and swatch turn blue, onColorChange fires for it and DataChange is called, although region 1 is the selected one. With the new behaviour, selecting region 1 detaches region 0 and hides the panel, so there is no open picker through which a blue pick could land on region 0.

The second gap is that each value from the picker is final. OnColorValueChanged overwrites _color straight away and keeps no earlier value. If region 0 goes from (1, 0, 0, 1) to (0, 1, 0, 1), the red is gone unless the designer can reproduce it by hand. I want Escape to bring back exactly (1, 0, 0, 1) and to announce it the same way a pick is announced, so that listeners of onColorChange follow.

Both gaps come from the same missing idea: a pick has no beginning and no end. I therefore give it both. BeginColorPick records the starting colour and attaches the display, EndColorPick detaches it and hides the panel, and CancelColorPick ends the pick and then restores the starting colour. Deselecting, resetting and selecting elsewhere all go through the same ending.

I need to know which display currently holds the picker. A boolean on each row is the obvious choice, but the present comment in OnColorPressed says that removing the earlier listeners makes later picks reach only this display, which implies that several rows share one picker. A row whose listener is removed by another row would not learn of it and its flag would stay true. A single static reference to the holding display cannot disagree with itself, so _pickingDisplay is static. If the holder is destroyed, Unity's null comparison treats it as null, and the next pick still clears every listener from the picker.

The order inside OnColorPressed has to change. Today it opens the picker and calls OnBaseSelect last. LevelEditor attaches SelectRegion to onSelect, and that handler probably deselects the previously selected row, which may be this very row. Since Deselect now ends a pick, selecting last could close the panel that has just opened. Selecting first and beginning the pick afterwards is safe whatever the handler does. The visible consequence is that onSelect is raised before the panel appears instead of after.

I do not want the fix to rest on that handler alone, though. OnBaseSelect itself ends a pick held by a different display before it raises onSelect, so selecting another row closes the picker even if nobody calls Deselect. A pick held by the same display is left alone at that point. If the handler deselects and reselects the same row, the picker closes on a click on that row, which I find acceptable, but it still has to be checked against SelectRegion.

Ending a pick without Escape keeps the colour chosen so far. That matches today's immediate application: each pick has already been announced and DataChange has already been called, so there is nothing left to confirm. Treating a deselect as a cancel would silently throw work away. Pressing the swatch again during a pick likewise accepts the current colour and starts a new pick from there, because BeginColorPick ends whatever pick is running, including its own.

For Escape I could use an Update method or a coroutine. Update would poll on every row in every frame, and it could hide a method of the same name in LevelEditorComponent, which I would have to check. A coroutine started in BeginColorPick runs only during a pick and avoids both concerns. It costs one extra import, System.Collections, and a field holding the running coroutine so that EndColorPick can stop it. The routine clears that field before it ends the pick itself, so it never asks Unity to stop the coroutine that is currently executing.

The panel may also be hidden by something else, for instance a close button of its own. Without care, a later Escape would then undo a colour the designer had already settled on. The coroutine therefore keeps watching only while the panel is active in the hierarchy, and when it is not, it ends the pick and keeps the colour. It waits one frame before its first look, so the field is already assigned when the routine begins to act.

The color setter matters as well. LevelEditor assigns display.color from region data, and during an open pick the setter would change _color and the swatch while the picker still showed the old value. Cancelling would then also restore a colour older than the assigned one. So while this display holds the picker, the setter takes the assigned colour as the new starting point and seeds the picker with it. The listener is detached while CurrentColor is written, because the picker probably raises onValueChanged from that assignment and a plain property set should not turn into onColorChange or DataChange. Outside a pick the setter does what it does now.

Cancelling reuses OnColorValueChanged with the recorded colour, so the swatch, the callback and DataChange stay in one path. If nothing was picked, the colours compare equal and no callback fires. When something was picked, DataChange runs once more for the restoration; this is right, since the data really changes back, though the level may still count as modified. Ending comes before restoring, so the picker is already detached when the old colour goes out.

Reset keeps its promise that index and colour stay unchanged: it ends the pick without cancelling it, so the colour picked so far remains. Deselect and Reset on a display that does not hold the picker must not touch the panel, because they may be called for rows in bulk. The comparison with _pickingDisplay at the top of EndColorPick takes care of that. One limit remains: if the row's game object is deactivated during a pick, Unity stops its coroutine, so Escape no longer works for that pick, but Deselect, Reset or another selection still ends it.

Tests should pin a few behaviours. With two displays sharing a picker, selecting the second must hide the panel, and a later picker value must leave the first one's color alone. Picking green from red and pressing Escape must leave color at (1, 0, 0, 1) with two onColorChange calls in all, one for the pick and one for the restoration. Assigning color during a pick must update CurrentColor without raising onColorChange, and a following Escape must keep the assigned colour. Finally, pressing the swatch while another display holds the picker must leave the panel open and attached to the pressed one.

@@ -3,9 +3,12 @@
  * dropdown and visibility toggle, and turns UI input into the onSelect, onColorChange and
  * onVisibilityChange callbacks plus DataChange calls. Property setters keep the stored state and
  * its widget in step. Colour picks come back through OnColorValueChanged, and type choices through
- * OnTypeSelected. Start fills the dropdown with its type entries.
+ * OnTypeSelected. One display at a time holds the colour picker: selecting another display,
+ * deselecting or resetting ends its pick, and Escape takes the pick back. Start fills the dropdown
+ * with its type entries.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,6 +52,14 @@
             _color = value;
 
             _colorImage.color = _color;
+
+            // A colour set from outside during a pick becomes the pick's new starting point.
+            if (_pickingDisplay == this)
+            {
+                _colorBeforePick = _color;
+
+                SeedColorPicker();
+            }
         }
     }
 
@@ -83,6 +94,20 @@
     [SerializeField, ReadOnly] private Color _color;
     [SerializeField, ReadOnly] private RegionType _type = RegionType.None;
 
+    // The display that holds the colour picker, or null when no pick is running.
+    private static EditorRegionDisplay _pickingDisplay;
+
+    private Color _colorBeforePick;
+    private Coroutine _pickRoutine;
+
+    private GameObject colorPanel
+    {
+        get
+        {
+            return _colorPicker.transform.parent.gameObject;
+        }
+    }
+
     private void Start()
     {
         // The starting colour is read from the swatch's own colour.
@@ -106,11 +131,16 @@
 
     public void Deselect()
     {
+        EndColorPick();
+
         _selectionOutline.SetActive(false);
     }
 
     public void OnBaseSelect()
     {
+        // The picker must not go on changing a display that is no longer the selected one.
+        if (_pickingDisplay != null && _pickingDisplay != this) _pickingDisplay.EndColorPick();
+
         if (onSelect != null) onSelect(this, null);
 
         _selectionOutline.SetActive(true);
@@ -118,24 +148,96 @@
 
     public void OnColorPressed()
     {
+        // Selecting comes first: an onSelect listener may call Deselect, which ends a pick.
+        OnBaseSelect();
+
+        BeginColorPick();
+    }
+
+    private void OnColorValueChanged(Color color)
+    {
+        _color = color;
+        _colorImage.color = _color;
+
+        if (onColorChange != null) onColorChange(this, null);
+
+        DataChange();
+    }
+
+    private void BeginColorPick()
+    {
+        // This also ends a running pick of this display, whose colour so far is kept.
+        if (_pickingDisplay != null) _pickingDisplay.EndColorPick();
+
+        _pickingDisplay = this;
+        _colorBeforePick = _color;
+
         // Earlier listeners are removed, so later picks reach only this display.
         _colorPicker.onValueChanged.RemoveAllListeners();
 
-        _colorPicker.transform.parent.gameObject.SetActive(true);
+        colorPanel.SetActive(true);
+        SeedColorPicker();
+
+        _pickRoutine = StartCoroutine(WatchColorPick());
+    }
+
+    /// <summary>
+    /// Keeps the colour picked so far. Does nothing if this display does not hold the picker.
+    /// </summary>
+    private void EndColorPick()
+    {
+        if (_pickingDisplay != this) return;
+
+        _pickingDisplay = null;
+
+        if (_pickRoutine != null)
+        {
+            StopCoroutine(_pickRoutine);
+            _pickRoutine = null;
+        }
+
+        _colorPicker.onValueChanged.RemoveListener(OnColorValueChanged);
+        colorPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the pick and announces the restored colour like any other colour change.
+    /// </summary>
+    private void CancelColorPick()
+    {
+        EndColorPick();
+
+        if (_color != _colorBeforePick) OnColorValueChanged(_colorBeforePick);
+    }
+
+    private void SeedColorPicker()
+    {
+        // The listener is off while the picker is set, so this does not count as a pick.
+        _colorPicker.onValueChanged.RemoveListener(OnColorValueChanged);
         _colorPicker.CurrentColor = _color;
         _colorPicker.onValueChanged.AddListener(OnColorValueChanged);
-
-        OnBaseSelect();
-    }
-
-    private void OnColorValueChanged(Color color)
-    {
-        _color = color;
-        _colorImage.color = _color;
-
-        if (onColorChange != null) onColorChange(this, null);
-
-        DataChange();
+    }
+
+    private IEnumerator WatchColorPick()
+    {
+        yield return null;
+
+        while (colorPanel.activeInHierarchy)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Cleared first, so the routine is not stopped from within itself.
+                _pickRoutine = null;
+                CancelColorPick();
+                yield break;
+            }
+
+            yield return null;
+        }
+
+        // The panel was hidden by something else; the picked colour stands.
+        _pickRoutine = null;
+        EndColorPick();
     }
 
     private void OnTypeSelected(DropDownSelector sender, DropDownArgs e)
@@ -156,10 +258,12 @@
     }
 
     /// <summary>
-    /// Index and colour are left unchanged.
+    /// Index and colour are left unchanged. A running colour pick ends and keeps its colour.
     /// </summary>
     public void Reset()
     {
+        EndColorPick();
+
         type = RegionType.None;
         isVisible = false;
     }
